Each test in the multi-company tests connects to the sign-in stand-in inside its own temporary folder, but cleanup only closes the connection and clears two environment variables. The product path, the sign-in store variable, the auto-answer setting and the shared main form's company list still point at the last test's data, and every test folder stays on disk with its profiles and CompanyNames.Dat. Anything that runs afterwards can quietly read or write into a dead test folder. After each test, the program state should be back to what it was before the test, and the folder should be gone.

The constructor changes a fair amount of process-wide state. It sets IPP_STANDIN_STORE, IPP_STANDIN_REALM and IPP_STANDIN_COMPANY. It ticks chkDontUseScriptAutoAns on the settings form. It clears the connection, CompanyRetList and QBCompanySelectedFromFormAR, and it points OSCommon.ProdPath at the test folder. Dispose undoes only some of this. It closes the connection, restores thisPV from savedPV, clears MainComplete and nulls the realm and company variables. Its own comment says the folder stays on disk and that IPP_STANDIN_STORE stays set until the next constructor replaces it.

That comment assumes the next thing to run is another instance of this class, and that is the weak point. When the last test here finishes, ProdPath still ends in companies-tests-<guid> plus a separator, and the store variable names the same folder. Take the picking test as an example. After it, ProdPath points at a folder whose CompanyNames.Dat lists "Alpha Traders" and "Beta Bakery", next to both profile files. Any later code that builds a profile or CompanyNames.Dat path from ProdPath without setting it first will read those names or write its own files into this dead folder. The auto-answer checkbox also stays ticked. The shared frmMain from My.MyProject.Forms keeps cboCompanyCurr holding the two names, with index 0 selected. On top of that, a folder piles up in the temp directory for every test run.

The picking test shows why the combo matters. It fills cboCompanyCurr, sets MainComplete and selects index 0. Dispose then clears MainComplete but leaves the items. The edition-check test has to clear the list itself before it can assert Assert.Empty. Any other use of the same form inherits two company names that have no profiles behind them once the folder is gone.

The fix is to record the values the constructor overwrites and put them back. Field initializers run before the constructor body, so a field set from OSCommon.ProdPath, one from the checkbox's Checked value and one from Environment.GetEnvironmentVariable("IPP_STANDIN_STORE") capture the state from before the test. This is the same way savedPV already captures thisPV. Dispose then writes them back. For the realm and company variables I keep the existing nulls rather than saving them, because the existing lines already treat null as their resting value and I do not want to change that.

I also considered leaving Dispose alone and having the constructor reset more. That does nothing for code that runs after the last test of this class, which is exactly where the stale ProdPath causes harm. So the restore has to happen in Dispose. The constructor still gets a small addition: it clears MainComplete and the combo before connecting, so a test here never starts with a list or a start-up flag left by other code. This extends what its existing comment already says it clears.

Order inside Dispose matters. Clearing cboCompanyCurr while an item is selected moves the selection to -1. The picking test shows that a selection change with MainComplete set opens a company, so MainComplete must be false before the items go. The existing order already clears MainComplete right after thisPV, so I put the Items.Clear after that line. The connection is closed first, as it already is, so the profile files are probably released before the folder is deleted.

Next I clear CompanyRetList and QBCompanySelectedFromFormAR again, the same way the constructor does. This keeps company data from the stand-in's realms from outliving the test. Then the checkbox, ProdPath and the store variable get their saved values back.

Deleting the folder is the last step. I use Directory.Delete with recursion, because the folder holds profile files and, after an add, CompanyNames.Dat. The edition-check test also writes an empty profile for "Other Company". A delete that fails because something still holds a file should not turn a passing test into a failing one, so IOException and UnauthorizedAccessException are caught and ignored. IOException is already available through the existing System.IO import. The folder's summary comment now says it is removed after the test, and the Dispose comment that said the folder stays and the store variable lingers is rewritten, because it would otherwise be false.

For edge cases: if an earlier instance of this class ran first, its Dispose has already restored ProdPath and the store variable, so the next instance's initializers capture the original values again and the chain never drifts into a test folder. The edition-check test calls CommonHousekeeper, which may change ProdPath, and then sets it to the test folder again. Dispose now overwrites whatever is there with the saved value, so that test is covered too. thisPV restoration stays as it is.

No assertion changes, so every existing check stays exactly as strict. What the change guarantees is that after any test here, ProdPath, IPP_STANDIN_STORE and the auto-answer setting are back to their values before the test, MainComplete is false and the company combo is empty, and the companies-tests folder no longer exists unless its delete failed.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// A new GUID per test instance gives each test its own folder, so profile files and
-        /// CompanyNames.Dat from one test never meet another.
+        /// CompanyNames.Dat from one test never meet another. Dispose deletes the folder again.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "companies-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -29,6 +29,14 @@
         /// CommonHousekeeper.
         /// </summary>
         private readonly short savedPV = CommonM.thisPV;
+        /// <summary>
+        /// Kept so Dispose can put back the product path, the sign-in store and the auto-answer
+        /// setting the constructor changes. Field initializers run before the constructor, so
+        /// these hold the values from before the test.
+        /// </summary>
+        private readonly string savedProdPath = OSCommon.ProdPath;
+        private readonly string savedStore = Environment.GetEnvironmentVariable("IPP_STANDIN_STORE");
+        private readonly bool savedDontUseScriptAutoAns = aIIFImporterM.FormSettingsBase.chkDontUseScriptAutoAns.Checked;
 
         public CompaniesTests()
         {
@@ -37,8 +45,11 @@
             Environment.SetEnvironmentVariable("IPP_STANDIN_REALM", realmA + ";" + realmB);
             Environment.SetEnvironmentVariable("IPP_STANDIN_COMPANY", "Alpha Traders;Beta Bakery");
             aIIFImporterM.FormSettingsBase.chkDontUseScriptAutoAns.Checked = true;
-            // Clears any connection, company list and selection left by an earlier test before
-            // this one connects.
+            // Clears any connection, company list, selection and company combo left by an earlier
+            // test before this one connects. MainComplete goes first so emptying the combo
+            // cannot switch companies.
+            CommonM.MainComplete = false;
+            main.cboCompanyCurr.Items.Clear();
             qbCommon.QBClose(false);
             qbCommon.aQBCom.CompanyRetList = null;
             qbCommon.QBCompanySelectedFromFormAR = new string[0];
@@ -49,13 +60,32 @@
 
         public void Dispose()
         {
-            // The folder is left on disk. IPP_STANDIN_STORE stays set until the next constructor
-            // replaces it; only the realm and company variables are cleared.
+            // Everything the constructor and the tests change is put back, so nothing points into
+            // this test's folder afterwards. MainComplete is cleared before the combo is emptied
+            // so that emptying it does not switch companies.
             qbCommon.QBClose(false);
             CommonM.thisPV = savedPV;
             CommonM.MainComplete = false;
+            main.cboCompanyCurr.Items.Clear();
+            qbCommon.aQBCom.CompanyRetList = null;
+            qbCommon.QBCompanySelectedFromFormAR = new string[0];
+            aIIFImporterM.FormSettingsBase.chkDontUseScriptAutoAns.Checked = savedDontUseScriptAutoAns;
+            OSCommon.ProdPath = savedProdPath;
+            Environment.SetEnvironmentVariable("IPP_STANDIN_STORE", savedStore);
             Environment.SetEnvironmentVariable("IPP_STANDIN_REALM", null);
             Environment.SetEnvironmentVariable("IPP_STANDIN_COMPANY", null);
+            // The folder holds only this test's profiles and CompanyNames.Dat. A file still held
+            // open must not turn a passing test into a failure, so a failed delete is ignored.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         // The first company, connected as the connect screen does at the start.
